The step that closes the gap in the hand after a card leaves is written out twice in HandControl, once for a played card and once for a discarded one. The two copies differ only in their duration setting, so a tweak to one can easily miss the other. Keep that behaviour in a single place, with timing, easing and the order of animation phases unchanged for both cases.

Both the play animation and the discard animation finish by appending a tween that takes the slot's width from CardWidth down to zero with Ease.InOutSine, writing each value to CardContainers[index].style.width. The start, the end, the easing and the target are identical. The only difference is the duration: one reads Animation_OtherCardsMergingWhenCardIsPlayed_Duration, the other Animation_OtherCardsMergingWhenCardIsDiscarded_Duration. The player sees the same motion in both cases, so a later change to the easing or to the way the width is written would have to be made twice, and forgetting one copy would make the hand close differently depending on how the card left.

I want one private method, CollapseSlot, that takes the slot index and a duration and builds that tween. It returns the Tweener and does not touch the sequence itself, because the position of the collapse is the caller's business: each animation still says sequence.Append, so it stays obvious at the call that the gap closes after whatever was put in the sequence before. Passing the sequence in would hide that ordering inside the helper. A boolean choosing between played and discarded would be worse still, since the duration is the only thing that varies and can simply be handed over.

I considered folding the card's own movement and fade into a shared method too. A play and a discard probably want to keep their own direction and easing there, so such a method would need a long parameter list and save little. The collapse is the part that is truly the same, and I stop at that. The two settings stay separate as well, because someone may well tune them apart.

With a CardWidth of 120, a play duration of 0.3 seconds and a discard duration of 0.2, the present code runs the width from 120 to 0 in 0.3 seconds after a play and in 0.2 after a discard, passing 60 halfway in each. CollapseSlot gets 0.3 or 0.2 as its argument and yields the same values at the same moments. CardWidth is still read when the tween is built, and the setter still looks up the container by index on every step. The slot is left at zero width as before, and the next Update has to restore it, which I want to state on the method because both callers depend on it.

The public signatures do not move, so the change handlers that call AnimateCardPlayed, with or without the active conditions flag, and AnimateCardDiscarded need nothing. A test should pin down that after either animation completes the slot's width is zero, that each one uses its own duration setting, and that the collapse begins only once the earlier part of the sequence is over. The comment at the play call should keep the remark that the card remains in Cards until the next Update, while the detail about the width belongs with the shared method.

@@ -223,12 +223,8 @@
                     .SetEase(Ease.InSine));
             }
 
-            // The slot's width then shrinks from CardWidth to 0 so the neighbours close the gap.
-            // The card stays in Cards until the next Update.
-            sequence.Append(DOVirtual
-                .Float(CardWidth, 0f, ViewParameters.Animation_OtherCardsMergingWhenCardIsPlayed_Duration,
-                    value => CardContainers[index].style.width = value)
-                .SetEase(Ease.InOutSine));
+            // The neighbours then close the gap. The card stays in Cards until the next Update.
+            sequence.Append(CollapseSlot(index, ViewParameters.Animation_OtherCardsMergingWhenCardIsPlayed_Duration));
 
             await sequence.WaitForCompletionAsync();
         }
@@ -259,12 +255,22 @@
 
             // As in a play, the slot collapses only after the sink and fade, and the next Update
             // restores its width.
-            sequence.Append(DOVirtual
-                .Float(CardWidth, 0f, ViewParameters.Animation_OtherCardsMergingWhenCardIsDiscarded_Duration,
+            sequence.Append(CollapseSlot(index, ViewParameters.Animation_OtherCardsMergingWhenCardIsDiscarded_Duration));
+
+            await sequence.WaitForCompletionAsync();
+        }
+
+        /// <summary>
+        /// Builds the tween that shrinks a slot from CardWidth to 0 so its neighbours close the gap.
+        /// The caller decides where it goes in its sequence. The slot stays at zero width until the
+        /// next Update restores it.
+        /// </summary>
+        private Tweener CollapseSlot(int index, float duration)
+        {
+            return DOVirtual
+                .Float(CardWidth, 0f, duration,
                     value => CardContainers[index].style.width = value)
-                .SetEase(Ease.InOutSine));
-
-            await sequence.WaitForCompletionAsync();
+                .SetEase(Ease.InOutSine);
         }
 
         /// <summary>
